Adding the default currencies always appends all sixteen of them, whatever the data file already contains. If the file already holds some of these codes, for example USD or EUR, each one then appears twice in the currency list, and nothing in this class can prevent that. I want an opt-in way to add the defaults that leaves out any default whose code is already in the data file, so that seeding an existing file does not create duplicates. Calling the method the way it is called today must behave exactly as it does now.

Today AddCurrencies builds sixteen Currency objects one after another and passes each straight to AppGlobals.DataFile.Currencies.Add. It then sorts the whole list by Name. Nothing compares a new code against what the list already holds, and the inline comments say so. On a fresh data file that is harmless. When the list already has entries, every matching code ends up in it twice, and after the sort by localized name the two copies sit side by side.

The obvious fix would be to check each code before its Add call. That means touching all sixteen blocks, or rewriting them through a helper, and it would turn a small option into a rewrite of the whole seeding method. I prefer to leave the sixteen blocks alone. Instead I record how many entries the list has before the first Add. Everything at that index or later was added by this call. After the last Add, and only when the option is set, I walk those new entries from the end backwards and remove each one whose CurrencyCode matches an entry below that index. Going backwards keeps the remaining indices valid while I call RemoveAt.

The list supports Add and Sort with a Comparison<Currency>, so it is probably a List<Currency>. That means Count, the indexer and RemoveAt are available. This still has to be checked against the DataFile definition. I only compare new entries with the entries that were there before the call, never new entries with each other. The sixteen defaults have distinct codes, so that comparison would never fire. It also means that duplicates already in the file are left as they are, because cleaning those up is not what this option is for.

I compare codes with string.Equals and StringComparison.OrdinalIgnoreCase. The defaults are upper-case ISO codes, but a code stored in the file may have been typed in lower case, and "usd" is still the same currency as "USD". The static string.Equals also copes with an existing entry whose CurrencyCode is null: it simply does not match, so nothing throws.

For compatibility, the parameterless AddCurrencies stays and forwards to a new overload with false. The setup code calls AddCurrencies() with no arguments, so it keeps appending all sixteen entries exactly as before. The new overload takes a skipExisting flag. The removal step runs before the sort, so the sort still covers the pre-existing entries and the surviving defaults, and the comment on the sort stays true. The comment saying no check is made before adding also stays true, because the check happens afterwards. I update the summary of the parameterless method to say it adds every default even when the code is already present.

The PayloadLoader check and the license check stay as they are. I record the count inside that if block, so when the check fails nothing is counted, added or removed, just as now.

Take a data file that already holds USD and EUR. Today the list grows from 2 to 18 entries, with USD and EUR each present twice. With skipExisting set to true, the count of 2 is recorded first. The list reaches 18 after the adds. The backward walk from index 17 down to 2 removes the new USD and EUR entries, leaving 16: the two original entries plus the fourteen other defaults, sorted by name. A stored "usd" in lower case blocks the default USD in the same way. With an empty file, both forms give the same sixteen entries.

A test should check four things. First, that AddCurrencies() and AddCurrencies(false) on a file holding USD give 17 entries. Second, that AddCurrencies(true) on the same file gives 16 entries with a single USD, and that it is the original object rather than the new one. Third, that a lower-case stored code also prevents the default from being added. Fourth, that an existing entry with a null code neither throws nor blocks any default.

@@ -44,14 +44,27 @@
         #region public methods
 
         /// <summary>
-        /// Adds all default currencies to data file. 
+        /// Adds all default currencies to data file, even codes the data file already holds.
         /// </summary>
         public void AddCurrencies()
+        {
+            AddCurrencies(false);
+        }
+
+        /// <summary>
+        /// Adds all default currencies to data file.
+        /// </summary>
+        /// <param name="skipExisting">When true, a default currency whose code is already in the
+        /// data file is not kept a second time.</param>
+        public void AddCurrencies(bool skipExisting)
         {
             // All seeding depends on this call; when it returns false the method returns without
             // adding anything and without signalling.
             if (PayloadLoader.TryVerifyPayloadBlock(72))
             {
+                // Entries below this index were in the list before this call.
+                int existingCount = AppGlobals.DataFile.Currencies.Count;
+
 
                 // One variable is reused, but each entry gets a new Currency before its fields are
                 // set, so every Add receives a distinct object.
@@ -156,6 +169,13 @@
                 cur.Symbol = "₨";
                 cur.Name = Res.currencyName_INR;
                 AppGlobals.DataFile.Currencies.Add(cur);
+
+                // Only entries at index existingCount or later are new; any of them whose code
+                // matches an entry that was there before the call is dropped again.
+                if (skipExisting)
+                {
+                    RemoveRepeatedDefaults(existingCount);
+                }
 
                 // Sorting runs after all adds and covers any entries already in the list; it
                 // orders by the localized Name, so the final order depends on the resource
@@ -195,5 +215,29 @@
             return retval;
         }
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Removes currencies added at or after existingCount whose code is already used by an
+        /// entry below existingCount. Codes are compared ignoring case.
+        /// </summary>
+        /// <param name="existingCount">Number of entries the list held before the defaults were added.</param>
+        private void RemoveRepeatedDefaults(int existingCount)
+        {
+            for (int i = AppGlobals.DataFile.Currencies.Count - 1; i >= existingCount; i--)
+            {
+                string code = AppGlobals.DataFile.Currencies[i].CurrencyCode;
+                for (int j = 0; j < existingCount; j++)
+                {
+                    if (string.Equals(AppGlobals.DataFile.Currencies[j].CurrencyCode, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        AppGlobals.DataFile.Currencies.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+        #endregion private methods
     }
 }
